Starting the game and creating a new game each carry their own copy of the same bounded wait for a state, frame limit included. Keep that wait in one place so the two cannot drift apart, with every test start running exactly the same frames as today.

ToWelcomeMenu and NewGame.Create each contain a hand-written loop that runs frames while a state has not been reached, up to 600 of them. The only real difference is the state: one watches startup.startupPhase for StartupPhase.Complete, the other GameManager.Instance.gameState for GameState.InGame. The limit and the loop shape are repeated, and the condition is written in the negative, so the reader has to turn it around to see what is being waited for. If startup ever needs more frames, someone has to remember both places.

I put the loop in GameStart as RunFramesUntil, which takes the awaited condition and owns the limit. Both callers then state what they wait for in the positive. GameStart fits because NewGame.Create already goes through it. A wait that also sleeps between frames, as loading saves probably needs, would be the wrong thing to share here: these two loops count frames only, and I don't want to bring real time into every test's start. I also keep the limit inside the helper instead of passing it in, since both callers want the same number.

The order of checks matters. The count is tested before the condition, and the condition is tested before each frame, so a state that already holds costs no frame. The lambdas read startupPhase and GameManager.Instance afresh on every pass, as the loops do. If startup completes during the third frame, the loop runs 3 frames and the extra RunFrame makes 4, before and after. If it never completes, both forms run 600 plus that one, 601, and return startup without complaint. In Create, a game that is already InGame goes straight to the ten settling frames either way.

Running out of frames stays silent; making it throw would be a different change, so the helper's comment just says so. Callers such as NewGame.Create(MenuFunction.CreateDefault) need no change. No new test is needed, because every test that starts a game passes through the helper; the existing ones should pass untouched.

@@ -7,12 +7,20 @@
 	{
 		EngineLoop.Reset();
 		StartupManager startup = Player.LoadStartScene();
-		for (int i = 0; i < 600 && startup.startupPhase != StartupPhase.Complete; i++)
+		RunFramesUntil(() => startup.startupPhase == StartupPhase.Complete);
+		EngineLoop.RunFrame();
+		return startup;
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds; gives up silently after 600, without waiting on real time.
+	/// </summary>
+	public static void RunFramesUntil(System.Func<bool> condition)
+	{
+		for (int i = 0; i < 600 && !condition(); i++)
 		{
 			EngineLoop.RunFrame();
 		}
-		EngineLoop.RunFrame();
-		return startup;
 	}
 }
 
@@ -26,10 +34,7 @@
 		GameManager.Instance.specifiedRandomSeed = 1234;
 		Menu.Instance.basicMenu.ExecuteFunction(MenuFunction.NewGame);
 		Menu.Instance.basicMenu.ExecuteFunction(createFunction);
-		for (int i = 0; i < 600 && GameManager.Instance.gameState != GameState.InGame; i++)
-		{
-			EngineLoop.RunFrame();
-		}
+		GameStart.RunFramesUntil(() => GameManager.Instance.gameState == GameState.InGame);
 		EngineLoop.Run(10);
 	}
 }
